The matrix view silently loses mappings that belong to a mapping group. When a grouped mapping starts or ends at the root group, or has a missing end, and the group itself does not, no row or column exists for it and it vanishes. Every mapping in an active group should appear. The root group and the unassigned placeholder should show only when a mapping placed in the matrix needs them.

The matrix makes two decisions about the same data at different levels. Whether the root group stays in the container list is decided from the active top-level mappings, and the comment there says the null-end check does the same, with each group counted as one entry. Placement works on something else: AddMappingsToMatrix opens a group and recurses into its SingleMappings. So the axes are built from the ends of the group, while the cells are filled from the ends of its members. Where those differ, a member can need a header that was never created, and the comment on the placement branch says what follows: a container not found among the headers gives a null index and the mapping is left out, with no sign to the user.

Take an active group from A to B holding one single mapping with a null source and target B. Today the checks see only A and B, so no placeholder is added, and the member is dropped when it is placed. With the groups opened first, the null-end check sees the missing source, the placeholder joins the list, and the mapping lands in the unassigned row under B. The reverse also occurs: a group that touches the root while its only member runs from A to B keeps the root today as an empty row and column. Afterwards the root is removed, unless another placed mapping touches it. That is a visible difference, but it is the same mismatch seen from the other side.

I could leave the array alone and teach each check to look inside groups as well. That would spread the knowledge of groups over three spots, which could drift apart again. Expanding the groups once, where the mappings array is built, lets the checks and the placement share one sequence. The recursion then has no purpose, so AddMappingsToMatrix can take the whole array and loop over it, and its placement body stays as it is.

The IsActive filter has to stay in front of the expansion. It judges top-level mappings today, so a member of an active group is placed whatever its own flag says, and a member of an inactive group is not. I want to keep both results, since changing them would be a separate decision. SelectMany keeps the order of groups and of members, so mappings that share a cell are still added in the same sequence. An active group without members now contributes nothing to the axes. Opening one level should be enough, because the members are typed ISingleMapping and so are probably never groups themselves.

Tests should pin down a grouped mapping with a null end, one that touches the root while its group does not, and a group on the root whose members avoid it. Beside those, an ungrouped mapping from A to B should still fill the same single cell, and an inactive group should still add nothing.

@@ -105,9 +105,15 @@
             // The list can include rootGroup itself, and the check below removes it.
             var allContainers = rootGroup.GetAllContainersOrderedHierarchically(x => x.Name).ToList();
 
-            // Only active mappings count. The root and null-end checks look at the top-level
-            // mappings, group mappings included as single entries.
-            var mappings = model.Mappings.Where(x => x.IsActive).ToArray();
+            // Only active top-level mappings count. Groups are replaced by their single mappings
+            // here, so the root and null-end checks look at exactly the mappings that are placed
+            // in the cells. The ends of a group itself play no role.
+            IMapping[] mappings = model.Mappings
+                .Where(x => x.IsActive)
+                .SelectMany(x => x.IsGroup
+                    ? ((IMappingGroup)x).SingleMappings.Cast<IMapping>()
+                    : new IMapping[] { x })
+                .ToArray();
             if (!mappings.Any(x => x.SourceContainer == rootGroup || x.TargetContainer == rootGroup))
             {
                 allContainers.Remove(rootGroup);
@@ -133,10 +139,7 @@
             // A cell stays null until a mapping lands in it.
             CellViewModel[,] cells = new CellViewModel[size, size];
 
-            foreach (IMapping mapping in mappings)
-            {
-                AddMappingsToMatrix(mapping, rowHeaders, columnHeaders, cells);
-            }
+            AddMappingsToMatrix(mappings, rowHeaders, columnHeaders, cells);
 
             var containerWidthCalculator = new SizeCalculator(null)
             {
@@ -158,17 +161,12 @@
                 ColumnHeaderHeight, rowHeaders, columnHeaders, cells);
         }
 
-        private void AddMappingsToMatrix(IMapping mapping, RowHeaderViewModel[] rowHeaders, ColumnHeaderViewModel[] columnHeaders, CellViewModel[,] cells)
-        {
-            // Groups recurse, so each single mapping inside them is placed on its own.
-            if (mapping.IsGroup)
-            {
-                foreach (ISingleMapping singleMapping in ((IMappingGroup)mapping).SingleMappings)
-                {
-                    AddMappingsToMatrix(singleMapping, rowHeaders, columnHeaders, cells);
-                }
-            }
-            else
+        /// <summary>
+        /// Expects mappings whose groups are already replaced by their single mappings.
+        /// </summary>
+        private void AddMappingsToMatrix(IMapping[] mappings, RowHeaderViewModel[] rowHeaders, ColumnHeaderViewModel[] columnHeaders, CellViewModel[,] cells)
+        {
+            foreach (IMapping mapping in mappings)
             {
                 // A null end is placed on the unassigned placeholder. If a container is not found
                 // among the headers, its index is null and the mapping is left out.
